A seeded RandomGenerator can only run forwards or go back to its very beginning. Code that wants to replay a sequence from somewhere in the middle has to reset, then draw and throw away every value up to that point, and it has to keep its own tally, because the generator does not know how far it has run. Let callers read how many values have been drawn since seeding, and move the generator to any such point, forwards or backwards, without the cost growing in step with the distance. Negative points should be refused. Sequences for existing seeds must stay exactly as they are.

The generator holds two numbers, originalSeed and seed. NextRandom multiplies the state by A, reduces it modulo M and returns it, while Reset copies originalSeed back. Nothing records how many steps lie between the two, so the only place a caller can return to is the start. That matters in a program where a track generator seeds each segment from rnd.randomSeed: rebuilding from a later point means repeating every draw before it and knowing how many there were.

The smallest useful addition is a count of draws that can be both read and assigned. I keep it in a new field, drawn, which goes up in NextRandom and returns to zero in Reset. NextRandom is where the state steps, so counting there avoids touching the individual accessors. Init ends by calling Reset, so reseeding starts the count afresh with no extra work. The count is exposed as position, in lower case like randomSeed beside it.

Exposing the raw seed for saving and restoring would be simpler, but it only returns to places already visited, and it says nothing about how far along they are. Looping NextRandom in the setter would also work, yet it merely hides the discarding that callers must do today. The recurrence offers something better: taking n steps is one multiplication by A to the power n, modulo M. Multiplier gets that power by repeated squaring, so a jump of a million steps needs about twenty rounds.

The trap is the first step. A negative int cast to ulong is enormous, so A * seed wraps around 64 bits before the modulo is applied. With Init(-1) the wrapped product is 2^64 - 16807, and the first value is 2147466844. Had I reduced the starting state modulo M first, it would be 3, and the first value would come out as 50421. Folding the whole distance into one power would therefore land on a different sequence for negative seeds, and PowerUpManager seeds from a truncated tick count that may well be negative.

So the setter resets, takes the first step through NextRandom itself, and applies the power only to the remaining value - 1 steps. From then on the state is below M, and so is the multiplier, so their product is below 2^62 and cannot wrap. The same bound covers the squarings inside Multiplier. At position zero the setter stops after the reset, leaving the raw seed in place just as Init does.

Take Init(1). The draws are 16807, 282475249 and 1622650073. To get the third one again today, a caller resets and discards two values. With the change, position reads 3 after those draws, and assigning 2 resets the state to 1, steps it to 16807, multiplies by Multiplier(1), which is 16807, and leaves 282475249. The next draw is 1622650073 again, and position reads 3 once more.

A negative position has no meaning, since the recurrence is only ever run forwards from the seed. I throw ArgumentOutOfRangeException before resetting, so a bad assignment leaves the generator where it was. This is also why the count is a long and not a ulong: stepping back too far from a small position would otherwise wrap silently into a huge valid one. A seed of 0 still yields only zeros at every position, as it does now. Reading position draws nothing, so inspecting it cannot disturb a sequence.

Tests should compare a jump with plain drawing: for seeds 1, 0 and -1, and for positions such as 0, 1, 2 and 1000, the next valueInt after assigning position must equal the one reached by discarding that many draws. They should also cover moving backwards, position reading 0 after Reset and after a second Init, one integer Range call raising the count by one, and a negative assignment throwing without altering the next value. The first three values for seed 1 are worth pinning as literals, so that the arithmetic of existing sequences stays fixed.

@@ -16,6 +16,8 @@
 	
 	ulong originalSeed;
 	ulong seed;
+	// Number of steps taken from originalSeed to reach seed
+	long drawn;
 	
 	public RandomGenerator ()
 	{
@@ -33,11 +35,13 @@
 	ulong NextRandom() {
 		// The output stays in [0, M - 1], so the cast to int in valueInt is never negative.
 		seed = ( A * seed ) % M;
+		drawn++;
 		return seed;
 	}
 	
 	public void Reset() {
 		seed = originalSeed;
+		drawn = 0;
 	}
 	
 	/// <summary>
@@ -45,6 +49,28 @@
 	/// </summary>
 	public int randomSeed {
 		get { return valueInt;  }
+	}
+	
+	/// <summary>
+	///	How many values have been drawn since the last Init or Reset. Each random value read and
+	///	each Range call draws one. Setting it moves the generator forwards or backwards, so the
+	///	next value is the one that follows that many draws from the seed.
+	/// </summary>
+	public long position {
+		get { return drawn;  }
+		set {
+			if( value < 0 ) {
+				throw new ArgumentOutOfRangeException( "value", "The position can't be negative" );
+			}
+			Reset();
+			if( value > 0 ) {
+				// With a negative seed the first product wraps around 64 bits, so that step is
+				// taken as usual and only the following ones are joined in a single jump.
+				NextRandom();
+				seed = ( Multiplier( value - 1 ) * seed ) % M;
+			}
+			drawn = value;
+		}
 	}
 	
 	/// <summary>
@@ -76,6 +102,23 @@
 	public int Range( int min, int max ) { 
 		// The float product is truncated, so max is excluded. Range(0, 10) yields 0 to 9.
 		return min + (int)( (float)this.value * (float)( max - min ) );
+	}
+	
+	/// <summary>
+	/// Returns A raised to steps, modulo M, by repeated squaring. All factors stay below M, so
+	/// their products fit in a ulong.
+	/// </summary>
+	static ulong Multiplier( long steps ) {
+		ulong result = 1;
+		ulong factor = A;
+		while( steps > 0 ) {
+			if( steps % 2 == 1 ) {
+				result = ( result * factor ) % M;
+			}
+			factor = ( factor * factor ) % M;
+			steps /= 2;
+		}
+		return result;
 	}
 }
 
